An animated icon can only loop: stepping past the last frame always goes back to the first. That suits idle animations, but not one-shot ones such as an unlock or reward effect, which should play through and rest on the final frame. Callers should be able to choose that per icon, ask whether such an icon has reached its end, and send an icon back to its first frame while keeping the same sprite and title. Icons that do not ask for this must keep looping exactly as they do today.

The stepping in animateIcon has a single policy. It computes the next position as ( sprite.Count + 1 ) % this.Frames.Length and reads the Payload from there, so the end of the list is never a place to stop. With three frames and a Count of 2, the step gives 3 % 3, which is 0, and the icon is back on its first picture. Nothing on the object lets a caller say that this particular icon should rest there instead.

A caller could work around it by comparing the sprite's Count with the list length before each step and declining to step. That puts knowledge of how Count relates to Frames into every place that drives an icon, and one forgotten check restarts the animation. The rule belongs beside the modulo, where the wrap is decided, so I want the icon itself to carry the choice.

I settle on a public bool field, PlayOnce, next to Frames. A plain field fits how this class already exposes its state, and its default of false means looping without any initialiser or construction step, so it holds whichever constructor is used. An extra argument on animateIcon would be the other obvious route, but then every driver has to know what kind of icon it is stepping, while this is a property of the animation.

In the step I take next as sprite.Count + 1. If PlayOnce is set and next is at or past Frames.Length, next becomes Frames.Length - 1; otherwise it goes through the same modulo as before. For three frames at Count 2, a looping icon still lands on 0, while a play-once icon stays on 2 and shows Frames[2] again. At Count 0 both kinds move to 1. Keeping the modulo as the whole of the other branch, rather than only wrapping on overflow, means the looping arithmetic is untouched for any Count.

The list is public and can change length between steps, so I check that case as well. If an icon sits at Count 5 and the list is cut to two frames, looping gives 6 % 2, which is 0, as now. With PlayOnce the step gives 1, the last frame that exists, so it cannot read beyond the list. If frames are appended after a play-once icon has come to rest, the next step simply carries on into them, which seems the natural reading. With no frames, the method returns before reaching any of this.

Once an icon can stop, its owner probably needs to know when, for example to remove it or move on to something else. IsIconFinished answers true only when PlayOnce is set, a sprite exists and its Count is at least Frames.Length - 1. A looping icon always answers false, even while it happens to show its last frame. A play-once icon with one frame is finished as soon as its sprite exists, and so is a play-once icon with an empty list, because neither has anything left to show.

Playing an icon a second time needs a way back to the start. CreateIcon does reach frame 0, but only by building another ValueHolder3 and storing that in IconSprite, so anything holding the earlier sprite keeps an object that no longer moves. It also copies Label into Title afresh, which may not be wanted for a simple replay. RewindIcon therefore resets the existing sprite and leaves its Title alone. If there is no sprite yet it does nothing: a new one starts on the first frame anyway, and making it early would fix its Title too soon.

Rewinding and creating must agree on what the first frame means, including a null Payload when the list is empty. I move the two assignments and their length check into a private ShowFirstFrame that both use. CreateIcon still returns a fresh sprite with Count 0 and the first frame, which matters because PlayerProfile calls it on its Portrait.

The __hx_ methods select members by hash values taken from ConstantTable, and I have no entries there for the new members. Inventing numbers would risk colliding with something real, so PlayOnce, RewindIcon and IsIconFinished are for direct C# use for now, and the header comment says so. Whether any hash-driven code wants them still has to be checked; adding entries later would not disturb this design.

Tests should pin down the default first: three frames stepped from a new sprite give Count 1, 2, 0. With PlayOnce the same steps give 1, 2, 2, with IsIconFinished turning true at the second step and staying true at the third. After RewindIcon the sprite should be the same object with the same Title, at Count 0 and showing the first frame, and IsIconFinished should be false again. Clearing PlayOnce while resting on the last frame should make the next step wrap to 0.

@@ -2,9 +2,10 @@
  * Keeps an animated icon: a sprite built on demand from a label and a list of frames, then stepped
  * one frame at a time, plus a popup text that is the label itself. LoadAssets builds the sprite
  * through CreateIcon the first time it is needed, and animateIcon moves the sprite's Count and
- * Payload around the Frames list. The __hx_ methods let code read, write and call members by hash,
- * and pass any unmatched hash to HeroStateBase. The drawn size comes from two statics loaded once
- * from ConstantTable.
+ * Payload around the Frames list, or only as far as its end when PlayOnce is set. The __hx_ methods
+ * let code read, write and call members by hash, and pass any unmatched hash to HeroStateBase; they
+ * have no hash for PlayOnce, RewindIcon or IsIconFinished, which are for direct use. The drawn size
+ * comes from two statics loaded once from ConstantTable.
  */
 namespace App
 {
@@ -53,6 +54,12 @@
 		/// empty list leaves the sprite's Payload null.
 		/// </summary>
 		public global::App.DynamicArray Frames;
+		
+		/// <summary>
+		/// When set, animateIcon stops on the last frame instead of going round to the first.
+		/// Icons loop by default.
+		/// </summary>
+		public bool PlayOnce;
 		
 		public global::App.DynamicArray Sounds;
 		
@@ -377,43 +384,76 @@
 			// position is lost.
 			global::App.ValueHolder3 sprite = new global::App.ValueHolder3();
 			sprite.Title = this.Label;
+			this.ShowFirstFrame(sprite);
+			this.IconSprite = sprite;
+			return sprite;
+		}
+		/// <summary>
+		/// The icon's sprite, made on first use.
+		/// </summary>
+		public virtual global::App.ValueHolder3 LoadAssets()
+		{
+			if (( this.IconSprite == null ))
+			{
+				this.CreateIcon();
+			}
+			return this.IconSprite;
+		}
+		/// <summary>
+		/// Shows the next frame. After the last one it goes round to the first, or stays on the
+		/// last when PlayOnce is set; with no frames nothing changes.
+		/// </summary>
+		public virtual void animateIcon()
+		{
+			// LoadAssets runs before the empty-frames check, so a call with no frames still
+			// creates the sprite.
+			global::App.ValueHolder3 sprite = this.LoadAssets();
+			if (( this.Frames.Length == 0 ))
+			{
+				return;
+			}
+			int next = sprite.Count + 1;
+			if (( this.PlayOnce && ( next >= this.Frames.Length ) ))
+			{
+				// With 3 frames and Count 2, the icon stays on Frames[2].
+				next = this.Frames.Length - 1;
+			}
+			else
+			{
+				// The modulo keeps Count inside the list. With 3 frames and Count 2, (2 + 1) % 3
+				// gives 0, and Payload becomes Frames[0] again.
+				next = next % this.Frames.Length;
+			}
+			sprite.Count = next;
+			sprite.Payload = this.Frames.Get(sprite.Count);
+		}
+		/// <summary>
+		/// Puts the existing sprite back on the first frame and keeps its title. Without a sprite
+		/// nothing happens, since a new one starts on the first frame anyway.
+		/// </summary>
+		public virtual void RewindIcon()
+		{
+			if (( this.IconSprite != null ))
+			{
+				this.ShowFirstFrame(this.IconSprite);
+			}
+		}
+		/// <summary>
+		/// True once an icon with PlayOnce set has its sprite on the last frame, or has a sprite
+		/// but no frames to show. A looping icon never finishes.
+		/// </summary>
+		public virtual bool IsIconFinished()
+		{
+			return this.PlayOnce && ( this.IconSprite != null ) && ( this.IconSprite.Count >= ( this.Frames.Length - 1 ) );
+		}
+		private void ShowFirstFrame(global::App.ValueHolder3 sprite)
+		{
 			// A Count of 0 matches a Payload of frame 0, which is the position animateIcon steps
 			// forward from.
 			sprite.Count = 0;
 			// The length check keeps Frames.Get(0) off an empty list; with no frames the sprite
-			// starts with a null Payload.
+			// gets a null Payload.
 			sprite.Payload = ( this.Frames.Length > 0 ) ? this.Frames.Get(0) : null;
-			this.IconSprite = sprite;
-			return sprite;
-		}
-		/// <summary>
-		/// The icon's sprite, made on first use.
-		/// </summary>
-		public virtual global::App.ValueHolder3 LoadAssets()
-		{
-			if (( this.IconSprite == null ))
-			{
-				this.CreateIcon();
-			}
-			return this.IconSprite;
-		}
-		/// <summary>
-		/// Shows the next frame, going round to the first after the last; with no frames nothing
-		/// changes.
-		/// </summary>
-		public virtual void animateIcon()
-		{
-			// LoadAssets runs before the empty-frames check, so a call with no frames still
-			// creates the sprite.
-			global::App.ValueHolder3 sprite = this.LoadAssets();
-			if (( this.Frames.Length == 0 ))
-			{
-				return;
-			}
-			// The modulo keeps Count inside the list. With 3 frames and Count 2, (2 + 1) % 3 gives
-			// 0, and Payload becomes Frames[0] again.
-			sprite.Count = ( sprite.Count + 1 ) % this.Frames.Length;
-			sprite.Payload = this.Frames.Get(sprite.Count);
 		}
 		/// <summary>
 		/// The sprite's title, or null before there is a sprite.
